The relic objective's throne glow is unreliable. If a region in the current zone shares the relic guardian's region id but is not a skeleton room, setting up the objective throws instead of marking a throne. When several rooms remain, only the first is searched. If that room's matching throne belongs to a completed room, nothing glows, even though a later room has a usable throne.

When the objective is active and the player is in the guardian's zone, `MakeObjectiveTargetsAvailable` collects every region of the current zone whose `regionId` equals the location's region id. It casts each one directly to `SkeletonRoom`. After pruning rooms that are still not destroyed, it looks only at `skeletons[0]`. It lights the first throne whose `skeletonId` matches the relic's, as long as that throne is not part of a completed room. This fails in two ways. A hard cast on a region of another kind raises an `InvalidCastException` in the middle of objective setup. And a room whose only matching throne is already in a completed room ends the search, so rooms later in the list are never tried.

Take a region id of 3 shared by a skeleton room and some other region type. Today the loop throws on the other region. With the fix, that region is skipped and the skeleton room is used as the only match. Now take two destroyed rooms A and B, each with a throne for this relic. A's throne is part of a completed room and B's is not. Today the search stops after A and no throne glows. With the fix, the search moves on to B and B's throne glows.

For the first problem I use an `as` conversion with a null check, not a cast guarded by `is`. It does the type test once and follows the plain style of the file. I keep filtering before the `skeletons.Count > 1` pruning, so that count now covers only real skeleton rooms. One skeleton room next to an unrelated region counts as a single match and is kept whatever its state, as single matches already are. I leave the pruning rule itself alone, including which rooms it removes. Changing which rooms qualify is a separate question from crashing and from giving up too early.

For the second problem, the single-room block becomes a search over all remaining rooms in list order. A flag stops it once a throne has been lit, so at most one throne still glows. The previous `skeletons.Count > 0` check is no longer needed because an empty list simply runs no loop iterations. That keeps the "if all are removed, no throne glows" behaviour. I read the relic's skeleton id into a local once instead of repeating the cast inside the loop. I also merge the two nested conditions into one test; the order of those checks has no side effects. Both comments that describe the old behaviour, the cast that throws and the "only the first remaining room" search, have to be rewritten to match.

A test should cover three cases. A zone where a non-skeleton region shares the relic's region id should produce no exception and a glow in the skeleton room. Two qualifying rooms, where the first room's matching throne is completed and the second's is not, should light only the second room's throne. A case where every matching throne is in a completed room should light nothing. Thrones whose skeleton id differs must never glow.

@@ -49,11 +49,14 @@
                 if (location.zoneId == GameController.world.currentZone.zoneId)
                 {
                     List<SkeletonRoom> skeletons = new List<SkeletonRoom>();
-                    // Every region of the current zone with the location's region id is cast to
-                    // SkeletonRoom, so the cast throws if any of them is another kind of region.
+                    // Every region of the current zone with the location's region id is taken as a
+                    // candidate; regions of any other kind than SkeletonRoom are skipped.
                     List<Region> found = GameController.world.currentZone.regions.FindAll(region => region.regionId == location.regionId);
                     foreach (Region item in found) {
-                        skeletons.Add((SkeletonRoom)item);
+                        SkeletonRoom skeletonRoom = item as SkeletonRoom;
+                        if (skeletonRoom != null) {
+                            skeletons.Add(skeletonRoom);
+                        }
                     }
                     // With several matching rooms, those still not destroyed are removed, and the
                     // i-- makes up for the shift after RemoveAt. A single match is kept whatever
@@ -65,16 +68,18 @@
                             }
                         }
                     }
-                    if (skeletons.Count > 0) {
-                        // Only the first remaining room is searched. The first throne with this
-                        // relic's skeleton id that is not part of a completed room gets the glow;
-                        // matching thrones in completed rooms are skipped.
-                        for (int q = 0; q < skeletons[0].skeletonThroneControllers.Count; q++) {
-                            if (skeletons[0].skeletonThroneControllers[q].skeletonId == ((RelicQuestEventArgs)_questEventArgs[0]).relic.skeletonId) {
-                                if (!skeletons[0].skeletonThroneControllers[q].isPartOfCompletedRoom) {
-                                    skeletons[0].skeletonThroneControllers[q].EnableThroneGlow(true);
-                                    break;
-                                }
+                    // Every remaining room is searched in order. The first throne with this relic's
+                    // skeleton id that is not part of a completed room gets the glow; matching
+                    // thrones in completed rooms are skipped and the search goes on to later rooms.
+                    var skeletonId = ((RelicQuestEventArgs)_questEventArgs[0]).relic.skeletonId;
+                    bool glowEnabled = false;
+                    for (int s = 0; s < skeletons.Count && !glowEnabled; s++) {
+                        var thrones = skeletons[s].skeletonThroneControllers;
+                        for (int q = 0; q < thrones.Count; q++) {
+                            if (thrones[q].skeletonId == skeletonId && !thrones[q].isPartOfCompletedRoom) {
+                                thrones[q].EnableThroneGlow(true);
+                                glowEnabled = true;
+                                break;
                             }
                         }
                     }
